On long work order lists the paging bar only moves one page at a time. Getting from the first page to the last means pressing Next once per page, each time starting another load, and the way back is just as slow. People who want the end of a sorted list, or want to return to the top after browsing, need a quicker way.

Holding Next should go straight to the last page, and holding Prev straight to the first. Short taps must keep moving one page. A hold should no longer count as a tap on release.

Paging here is strictly relative. OnNextClick increments search.Page and calls DataBind, OnPrevClick decrements it and does the same, and those two Click handlers are the only things attached to the buttons beside the sort wiring in OnResume. The cost of reaching the far end therefore grows with the length of the list. With a Total of 400 and a MaxResults of 20 there are 20 pages, so going from page 1 to page 20 takes 19 taps and 19 binds, of which only the last one is wanted.

The bar already works out where the end is. ProcessResult divides r.Total by search.MaxResults, rounds up, and uses the answer to decide whether the bar shows. But that number is a local, so it is gone once the method returns and no click handler can use it. Jumping to the first page needs nothing new, since it is always page 1; jumping to the last one needs the count to outlive the call. I turn the local into a field with the same name, so the lines that read it in ProcessResult go on reading the same value.

For the gesture I use LongClick on the existing two buttons. Separate First and Last buttons would be easier to discover, but they need layout changes and translated captions, and they crowd a bar that already holds two buttons and a page label. I also consider having the Next handler ask for some huge page number and leaving the clean-up to ProcessResult. That fails: the comment in OnNextClick says an out-of-range page gets reset, and a reset probably lands the user on the first page, the opposite of what they ask for. A real count is needed.

Taking the 45-row example with 20 per page, the count is ceil(2.25), which is 3. Today, holding Next on page 1 and letting go is just a slow tap, so Page becomes 2. With the new handler the hold sets Page to 3 and binds, and the release does nothing more. Going back from page 3, a held Prev gives page 2 today and page 1 afterwards. Quick taps still go through the unchanged increment and decrement.

The release matters. Android raises a click after a long press unless the long press reports itself as handled, and a click straight after a jump to page 3 would push Page to 4. So both handlers set e.Handled to true explicitly, which makes the intent plain instead of resting on the event argument's default. A disabled button raises neither event, so the enablement that guards taps guards holds as well: Prev is off on page 1, and Next is off on the last page, as the comment in ProcessResult describes for page 3 of 3.

The stored count is only as fresh as the latest applied result. If the list shrinks on the server between loads, a held Next can ask for a page that no longer exists, and the existing out-of-range handling takes over just as it does for a tap. If it grows, the jump lands on what used to be the last page, Next is enabled again, and a second hold finishes the trip. I accept both; asking for a fresh count first would cost an extra query. Before any result arrives the field is 0, but the bar stays hidden unless there is more than one page, so Next cannot be held at that point.

The new subscriptions have to be paired. OnPause removes the Click handlers just before cancelling the pending loads, and the long-press handlers need to go in the same place. Otherwise each return to the screen adds another copy, and one hold triggers several binds. Callers are unaffected: Overview and PMMenu build an intent for TRListing, the work order search goes through StartActivity, and neither route changes.

A test should pin that, with 45 rows at 20 per page, holding Next on page 1 gives page 3 and holding Prev there gives page 1, each with exactly one bind and no extra step on release. It should also check that single taps still move by one, that a list fitting on one page shows no bar, and that after a pause and resume a hold still causes only one load.

@@ -143,6 +143,9 @@
 
             btnNext.Click += OnNextClick;
             btnPrev.Click += OnPrevClick;
+            // Holding a paging button jumps to the end of the list in that direction.
+            btnNext.LongClick += OnNextLongClick;
+            btnPrev.LongClick += OnPrevLongClick;
 
             if (sortPickerLayout != null && sortPicker != null)
             {
@@ -239,6 +242,8 @@
 
             btnNext.Click -= OnNextClick;
             btnPrev.Click -= OnPrevClick;
+            btnNext.LongClick -= OnNextLongClick;
+            btnPrev.LongClick -= OnPrevLongClick;
 
             // Cancels the queries DataBind started with this token during the current resume.
             cancelSource.Cancel();
@@ -300,6 +305,27 @@
         private void OnPrevClick(object sender, EventArgs e)
         {
             this.search.Page--;
+            DataBind();
+        }
+
+        private void OnNextLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Marked as handled so that releasing the button does not also raise Click and step
+            // past the last page.
+            e.Handled = true;
+
+            // The count comes from the latest result. If the list has shrunk since then,
+            // ProcessResult resets the out-of-range page as it does for a tap.
+            this.search.Page = this.totalPages;
+            DataBind();
+        }
+
+        private void OnPrevLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled for the same reason as in OnNextLongClick: the release must not page again.
+            e.Handled = true;
+
+            this.search.Page = 1;
             DataBind();
         }
 
@@ -435,7 +461,8 @@
 
             // For example, Total 45 with MaxResults 20 gives ceil(2.25) = 3 pages. Total 0 gives 0
             // pages and hides the bar.
-            int totalPages = (int)Math.Ceiling((double)r.Total / this.search.MaxResults);
+            // The count is kept in a field so that OnNextLongClick can jump to the last page.
+            this.totalPages = (int)Math.Ceiling((double)r.Total / this.search.MaxResults);
             this.pagingBar.Visibility = totalPages > 1 ? ViewStates.Visible : ViewStates.Gone;
             this.btnPrev.Enabled = this.search.Page > 1;
             // On page 3 of 3, Prev is enabled and Next is disabled; with a single page both stay
@@ -482,6 +509,11 @@
         private TextView lblPage;
         private Button btnPrev;
         private Button btnNext;
+        /// <summary>
+        /// Page count of the latest applied result, and so the number of the last page. Zero until
+        /// the first result arrives, while the paging bar is still hidden.
+        /// </summary>
+        private int totalPages;
         /// <summary>
         /// OnCreate replaces this with the intent's search view or a new one. It carries the page,
         /// property and sorts for every query.
